The home reel never tells the rest of the home screen when it has come to rest on an item. Other code that wants to react to the chosen item, for example to refresh a caption, has to poll the reel and guess whether it is still being dragged or is springing past. Let other code be told which item the reel has stopped on, once per newly chosen item and not for items that merely slide through the centre. It should also be possible to ask for the last such item at any time. Existing scrolling, snapping and tutorial behaviour must stay as it is.

LateUpdate already works out when the reel is idle. It requires that scrollViewScript is not dragging, that springPanel is not active and that isScrollDrag is false, and only then compares scrollView.localPosition.x with springPanel.target.x. If the two differ it calls SetCenterChild(target) to snap. If they are equal, nothing happens at all, and that silent case is exactly the moment the reel has come to rest. The knowledge exists for one frame inside nested conditions and is then thrown away.

The obvious thing to watch from outside is target, but it is a poor signal. It follows the scroll offset, so it changes while the panel is still moving. A handler driven by it would fire for every item that slides through the centre, and a caption would flicker through names the player never chose. So I hang the report on the equal-position case, as the else of the existing comparison. That reuses the reel's own definition of idle instead of adding a second one that could drift away from it.

The report is an event, onSettled, carrying the HomeListItem itself and not a bare number. SetIListItem writes index onto each item, so a subscriber that wants the position can read it from there, and one that wants the item needs no lookup. I make it an event and not a plain delegate field so that one screen component cannot overwrite another's handler by assignment. Beside it, settledItem keeps the last reported item, which serves code that subscribes late or only needs the answer when a button is pressed.

The else branch runs on every idle frame, so NotifySettled has to filter repeats. It compares the item at target with settledItem and returns when they match. Take five items with the reel resting on index 1, and a call to ImageMove(1). Today the reel moves to index 2 and, once there, the position comparison is false and the frame passes without a word. With the change, the frames where the spring is active still report nothing, the first idle frame at index 2 stores that item and raises onSettled with it, and the following idle frames return early. A wrap from index 4 with ImageMove(1) ends in the same way with a single report for index 0.

Dragging the reel a little and letting it fall back onto the same item gives no report, because the choice has not changed. While the reel moves, settledItem still holds the previous item. I think that is the useful meaning, and the comment on the property says so, since a reader might otherwise expect it to follow the centre.

HomeManager calls SetIListItem to set the list up, and that method is where a new round of reports should begin. I clear settledItem there, so that the resting item is reported afresh even if it is the same object as before. Before that first call the items have not been given their index or adviser, so NotifySettled does nothing until isInitialize is true. It also checks target against homeListItems.Count: nothing in the snap path reads the list by index, and I do not want the new call to introduce an exception there if max and the list ever disagree.

The order inside NotifySettled matters. settledItem is stored before the handlers run, so a handler that reads it sees the new item, and one that calls ImageMove does not cause the same item to be reported again. If a handler throws, the item is already recorded and the failure does not repeat on every later frame.

A test should pin down one report after a step, none while the spring is active, none on later idle frames, none after a drag that returns to the same item, and a fresh report after SetIListItem runs again. What still has to be checked is the first idle frame after such a second call: Initialize probably places the reel at once, and if it does not, the old position could be reported briefly first.

@@ -3,7 +3,8 @@
  * adviser, centres the reel on UIManager's saved index and sets isInitialize. Each LateUpdate
  * turns the scroll offset into the centred index target and snaps to it when no drag or spring
  * runs. During a tutorial it passes the centred item's isOn to TutorialManager. ImageMove steps
- * target with wraparound.
+ * target with wraparound. onSettled reports an item once the reel comes to rest on it, and
+ * settledItem keeps the last item reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public GameObject sceneHome;
 	public float defaultHeight { get; private set; }
 	public bool isInitialize { get; private set; }
+	// Raised once each time the reel comes to rest on a different item. Items that only pass
+	// the centre during a drag or spring are not reported.
+	public event System.Action<HomeListItem> onSettled;
+	// The item the reel last came to rest on. It keeps its value while the reel is moving and
+	// is null until the first rest after SetIListItem.
+	public HomeListItem settledItem { get; private set; }
 	private bool isSet = false;
 	private bool isScrollDrag = false;
 
@@ -34,6 +41,9 @@
 	}
 
 	public void SetIListItem() {
+		// Forgets the last resting item, so the reel reports again for the list set up here.
+		settledItem = null;
+
 		int cnt = 0;
 		foreach(var item in homeListItems) {
 			item.index = cnt % homeListItems.Count;
@@ -97,6 +107,9 @@
 			if(!isScrollDrag) {
 				if(scrollView.localPosition.x != springPanel.target.x) {
 					SetCenterChild(target);
+				} else {
+					// Idle and exactly on the spring target: the reel is at rest.
+					NotifySettled();
 				}
 			}
 		}
@@ -104,6 +117,23 @@
 		if(SingleObject<ExternalData>.instance.isNowTutorialPlay) {
 			SingleObject<TutorialManager>.instance.ChangeCursorHome(homeListItems[target].isOn);
 		}
+	}
+
+	// Records the item the reel rests on and reports it. LateUpdate calls this on every idle
+	// frame, so an item that is already recorded is passed over.
+	private void NotifySettled() {
+		// Until SetIListItem has run, the items have no index or adviser.
+		if(!isInitialize) return;
+		// target is derived from max, so it is checked against the list before use.
+		if(target >= homeListItems.Count) return;
+
+		HomeListItem item = homeListItems[target];
+		if(item == settledItem) return;
+
+		// Stored before the handlers run, so one that reads settledItem or moves the reel
+		// again already finds the new item.
+		settledItem = item;
+		if(onSettled != null) onSettled(item);
 	}
 
 	public void ImageMove(int _dir) {
